The manual measure screen sends back the two angles and the distance along with flags saying which panels were on display, but nothing says whether the user changed a value or just pressed OK on the one already there. A reading taken from the instrument and a figure typed over it look the same to the caller. For each value, the result should also say whether it was set by hand, meaning it differs from what the panel started with. If a result is passed back in, that mark must survive. Existing callers must keep working unchanged.

On confirm, the screen writes six extras: the three values under PARAM_HA, PARAM_VA and PARAM_SD, and the three asked-for flags as they stood when the screen opened. The comment above that code tells a caller to check the returned flags to know which values the user actually entered. That advice is wrong. The flags only say which panels were on display, and a panel on display can be confirmed without anyone touching it.

The gap matters because the panels open with a starting value. The status screen, for instance, passes its current angles and distance in and reads values back out of the result. When such a starting value is an instrument reading, a surveyor who corrects only the distance leaves two genuine readings and one typed figure. The result presents all three alike, so nothing downstream can treat the typed one with more caution or label it in a record.

Take a distance panel that opens at 25.48. If the user presses OK straight away, the present result holds 25.48 and an asked-for flag of true. If the user types 25.31 first, it holds 25.31 and, again, true. Only the number differs, and the caller has to remember its own input to notice that. With the change, the first case carries a by-hand flag of false and the second a flag of true, while the number and the asked-for flag come out as they do now.

A caller could do that comparison itself, since it knows what it sent. I decide against leaving it there for two reasons. Every caller would need to hold on to its starting values until the result arrives, and each would have to guess how a panel treats the number it is given. The screen owns the panels, so it is the one place that knows both the value a panel began with and the value it ended with.

That second point shapes how I take the baseline. The angle and distance panels are given a decimal count from the document's formatting, and one of them may well round a long value to it. If I compared the final number with the raw intent extra, a rounded but untouched value could look like an entry. So I read each starting value back from its panel once all three are set up, and compare like with like. Whatever a panel does on being assigned is already in the baseline.

One thing remains to be checked on a device: whether an edit component alters its value merely by gaining or losing focus. If it does, an untouched value could drift away from the baseline. I don't add a tolerance for this in advance, because I would have to pick its size without knowing the unit each component holds its value in, and a tolerance that is too wide would hide a small but deliberate correction.

For the distance, the confirm code reads the value through a cast to DoubleEdit, whereas the angles are read directly. The baseline has to use the same cast. Reading the start one way and the end another would risk comparing two different views of the same field, and that mistake would stay quiet until someone wondered why every distance counts as typed.

The comparison uses Equals on the doubles instead of the inequality operator. For ordinary numbers the two agree, including zero against negative zero. They part only on NaN, where the operator says the value differs from itself. If a caller ever passes NaN to stand for no reading and the panel keeps it, confirming it untouched should not count as an entry, and Equals gives that answer.

The constants promise that a result can be fed straight back in, because the same keys serve both directions. A flag that looked only at the current visit would weaken that. Suppose 25.31 is typed and returned, then passed in again and confirmed untouched. Judged by the second visit alone, it would come back as not set by hand. So the screen also reads the by-hand flags from the incoming intent and lets a true one stand. The typed 25.31 stays marked however many times it goes round.

The incoming flags default to false when absent, unlike the asked-for flags, which default to true. A caller that says nothing has made no claim that its number was typed, and false is the honest reading of silence. It also means intents built today, which have no such extras, start with nothing marked, so the outcome then depends only on what the user does on this visit.

Hidden panels need a definite answer too. A value whose asked-for flag is false is still written to the result, and the user has no way to alter it. Its by-hand flag therefore simply repeats what came in: false for a plain starting value, true for one marked earlier. I make that explicit rather than trusting the comparison to come out equal, so a hidden field can never be reported as the user's work.

There is a limit I accept. Someone who deletes 25.48 and types 25.48 again gets false, because the value is the same as at the start. Catching that would mean listening for keystrokes in the edit components, which is far more machinery, and the caller gains little from knowing that an identical number was retyped. The reverse also holds: a value marked on an earlier visit stays marked even if the user types the old reading back.

For existing callers the only visible difference is three additional boolean extras in a confirmed result. The six present keys keep their names and their contents, and cancelling still returns no data. The remote point screen and the others that fill in this intent need no change, and a caller benefits once it chooses to read the new flags. The misleading comment at the confirm code and the description at the top of the file both have to be brought into line.

A test should open the screen with known values and pin a few outcomes. Confirming untouched gives false three times; changing only the distance gives true for it and false for both angles. A hidden panel reports its incoming flag. A result with a marked distance, passed back in and confirmed, is still marked. One case should use a starting value with more decimals than the panel is set to, since that is what the read-back baseline exists for.

@@ -4,7 +4,8 @@
  * flag per value through the intent extras; any missing value starts at 0.0 and any missing flag
  * counts as true. A flag of false hides that panel. On the bottom bar, position 0 cancels the
  * screen, and position 1 sends back all three values together with the flags the screen started
- * with.
+ * with. For each value it also sends back whether that value was set by hand, which is the case
+ * when it differs from what its panel started with or when the caller had already marked it so.
  */
 using Android.App;
 using Android.Content;
@@ -42,6 +43,14 @@
         // The same keys under the names the TPS survey screen passes them by.
         public const string RELATIVESURVEY = PARAM_ASK_HA, REMOTE = PARAM_ASK_VA, REMOTEDEVICE = PARAM_ASK_SD;
         public const string HEIGHTS = PARAM_HA, IZZA = PARAM_VA, RAYOS = PARAM_SD;
+        /// <summary>
+        /// Keys for the flags that tell a value set by hand from one that was merely confirmed. In
+        /// the result a flag is true when the user altered the value on this screen, or when the
+        /// incoming intent already marked it. A missing incoming flag counts as false.
+        /// </summary>
+        public const string PARAM_MANUAL_HA = "_mha";
+        public const string PARAM_MANUAL_VA = "_mva";
+        public const string PARAM_MANUAL_SD = "_msd";
 
         /// <summary>
         /// Set once in OnCreate from the intent and only read after that, when the result is built.
@@ -49,6 +58,20 @@
         private bool mAskHA;
         private bool mAskVA;
         private bool mAskSD;
+        /// <summary>
+        /// The by-hand flags as they came in with the intent. A value that arrives marked stays
+        /// marked in the result, whatever the user does with it here.
+        /// </summary>
+        private bool mManualHA;
+        private bool mManualVA;
+        private bool mManualSD;
+        /// <summary>
+        /// What each panel held once OnCreate had set it up. The result compares the final values
+        /// with these to find out which ones the user altered.
+        /// </summary>
+        private double mStartHA;
+        private double mStartVA;
+        private double mStartSD;
         private PanelAzimuthInput agVisibHA;
         private PanelAzimuthInput agVisibVA;
         private PanelDistanceInput igVisibSD;
@@ -116,12 +139,48 @@
             {
                 igVisibSD.Visibility = ViewStates.Gone;
             }
+
+            // A result that is fed back in keeps its marks, so a value typed on an earlier visit is
+            // not taken for a plain reading when it is confirmed unaltered on this one.
+            mManualHA = Intent.GetBooleanExtra(PARAM_MANUAL_HA, false);
+            mManualVA = Intent.GetBooleanExtra(PARAM_MANUAL_VA, false);
+            mManualSD = Intent.GetBooleanExtra(PARAM_MANUAL_SD, false);
+
+            // The starting values are read back from the panels, not taken from the intent. If a
+            // panel rounds what it is given, the rounding is then part of the starting value and
+            // is not mistaken for an entry by the user.
+            mStartHA = agVisibHA.EditComponent.Value;
+            mStartVA = agVisibVA.EditComponent.Value;
+            mStartSD = ((DoubleEdit)igVisibSD.EditComponent).Value;
+
             // The focus request comes after the visibility is set, so the distance panel takes
             // focus only when it is shown.
             if (igVisibSD.Visibility == ViewStates.Visible)
             {
                 igVisibSD.RequestFocus();
             }
+        }
+
+        /// <summary>
+        /// Tells whether a value goes back to the caller marked as set by hand.
+        /// </summary>
+        /// <param name="asked">Whether the panel of the value was shown.</param>
+        /// <param name="alreadyManual">Whether the value came in marked as set by hand.</param>
+        /// <param name="start">What the panel held when the screen opened.</param>
+        /// <param name="current">What the panel holds now.</param>
+        private static bool IsSetByHand(bool asked, bool alreadyManual, double start, double current)
+        {
+            if (alreadyManual)
+            {
+                return true;
+            }
+            // The user has no way to alter a value whose panel is hidden.
+            if (!asked)
+            {
+                return false;
+            }
+            // Equals treats NaN as equal to itself, so an untouched NaN does not count as an entry.
+            return !current.Equals(start);
         }
 
         public void OnBarItemClicked(ToolBar sender, int position)
@@ -150,12 +209,19 @@
                             return;
                         }
                 }
-                // All three values are written whether or not their panels were shown. A caller
-                // should check the returned flags to know which values the user actually entered.
+                // All three values are written whether or not their panels were shown. The asked-for
+                // flags tell a caller which panels the user saw, and the by-hand flags tell it
+                // which values were set by the user and not just confirmed.
+                double ha = agVisibHA.EditComponent.Value;
+                double va = agVisibVA.EditComponent.Value;
+                double sd = ((DoubleEdit)igVisibSD.EditComponent).Value;
                 Intent i = new Intent();
-                i.PutExtra(PARAM_HA, agVisibHA.EditComponent.Value);
-                i.PutExtra(PARAM_VA, agVisibVA.EditComponent.Value);
-                i.PutExtra(PARAM_SD, ((DoubleEdit)igVisibSD.EditComponent).Value);
+                i.PutExtra(PARAM_HA, ha);
+                i.PutExtra(PARAM_VA, va);
+                i.PutExtra(PARAM_SD, sd);
+                i.PutExtra(PARAM_MANUAL_HA, IsSetByHand(mAskHA, mManualHA, mStartHA, ha));
+                i.PutExtra(PARAM_MANUAL_VA, IsSetByHand(mAskVA, mManualVA, mStartVA, va));
+                i.PutExtra(PARAM_MANUAL_SD, IsSetByHand(mAskSD, mManualSD, mStartSD, sd));
                 i.PutExtra(PARAM_ASK_HA, mAskHA);
                 i.PutExtra(PARAM_ASK_VA, mAskVA);
                 i.PutExtra(PARAM_ASK_SD, mAskSD);
